A playback record stores its seek position as two separate ints, seek_to and seek_ms, and nothing combines them. A caller that wants one position in milliseconds has to do the arithmetic itself, and setting a position means splitting it by hand. The record should offer the seek position as one millisecond value that can be read and written, with both fields kept consistent when it is set.

Today the record holds `_seek_to` and `_seek_ms` as plain ints behind pass-through properties. The field comment says plainly that nothing converts one into the other or keeps them in step. So every consumer that needs an absolute offset, to seek a player or compare two positions, has to rebuild it. That consumer also has to guess the relationship between the two fields, and any code that writes a new position has to split it correctly. The names suggest that `seek_to` is probably whole seconds and `seek_ms` the millisecond part, and that is the reading I will commit to and document.

I plan a single read/write `long` property alongside the existing ones. Its getter returns `seek_to * 1000 + seek_ms`, widened to `long` before multiplying so that a large `seek_to` cannot overflow; `int.MaxValue * 1000` fits comfortably. Its setter writes `value / 1000` into `_seek_to` and `value % 1000` into `_seek_ms`. I considered changing `seek_to` or `seek_ms` to normalise each other on set. That would change what existing callers get back from properties they already use, and the comment promises they are independent. A separate combined view leaves both existing properties exactly as they are and only adds a way in. A conversion method taking the two values was another option, but a property matches how everything else on this class is exposed.

Several edge cases need care. The getter does not require `seek_ms` to be below 1000. For example, with `seek_to` = 2 and `seek_ms` = 1500 the getter gives 3500, and setting 3500 back gives `seek_to` = 3 and `seek_ms` = 500. The total survives that round trip but the parts do not, which is acceptable since the setter is the normalising path. Negative values are still not rejected. C# division and remainder truncate toward zero, so setting -1500 yields `seek_to` = -1 and `seek_ms` = -500, and the getter returns -1500 again. A value whose seconds exceed `int` range would silently wrap under an unchecked cast, so I cast the seconds with `checked` and let it throw `OverflowException`. Because `_seek_to` is assigned first and the remainder always fits, a throw leaves both fields untouched.

The field comment about the two seek fields becomes false once a conversion exists, so I am rewriting it. The new comment states the seconds/milliseconds reading and points to the combined property. It still says that the individual setters do not keep the two fields in step and that negatives pass through. Nothing else in the class changes: defaults stay 0, the other properties are untouched, and no stored shape changes because the new member only reads and writes the existing fields.

For concrete values, a record with `seek_to` = 90 and `seek_ms` = 250 currently offers only those two numbers, while the new property reads 90250. Setting the property to 61500 leaves `seek_to` = 61 and `seek_ms` = 500. A test should pin down these cases: the widening getter at a large `seek_to`, the round trip for a positive and a negative value, the `seek_ms` ≥ 1000 case, and the overflow case leaving both fields unchanged.

@@ -38,8 +38,10 @@
         private string _aasm_state;
         
         /// <summary>
-        /// seek_to and seek_ms are independent ints that default to 0; nothing converts one into
-        /// the other or keeps them in step, and negative values are not rejected.
+        /// seek_to and seek_ms are independent ints that default to 0, read as whole seconds and
+        /// milliseconds; seek_position_ms combines them into one millisecond offset and can set
+        /// both at once, but their own setters still do not keep them in step, and negative
+        /// values are not rejected.
         /// </summary>
         private int _seek_to;
         
@@ -152,5 +154,24 @@
                 this._seek_ms = value;
             }
         }
+        
+        /// <summary>
+        /// The seek position as one millisecond offset: seek_to taken as whole seconds plus seek_ms.
+        /// Setting it splits the value back into seek_to and seek_ms; the remainder keeps the sign
+        /// of the value, and a value whose seconds do not fit an int throws OverflowException
+        /// without changing either field.
+        /// </summary>
+        public long seek_position_ms
+        {
+            get
+            {
+                return ((long)this._seek_to * 1000L) + this._seek_ms;
+            }
+            set
+            {
+                this._seek_to = checked((int)(value / 1000L));
+                this._seek_ms = (int)(value % 1000L);
+            }
+        }
     }
 }
